While a DAQ run is monitored with a full queue, the histogram decoding occupies the GLib main loop for half of every refresh period in one stretch, 125 ms with the default setting, so the user interface stutters. When that time runs out, one item already taken from the queue is also thrown away and never reaches the histogram.

Decoding should hold the main loop only for short moments spread over the period, with about the same share of time overall, and no dequeued item should be lost. The refresh callback should still come about once per refresh period.

Today one GLib timer does everything. It fires every `x_refreshPeriod` milliseconds, and `OnRefreshTimerCallback` decodes until the queue is empty or half the period has gone, then calls `m_onRefreshCb`. GLib runs that callback on the main loop, so nothing else there gets a turn while the `while` loop is busy. With the default of 250 and a queue that never runs empty, that is one block of 125 ms, four times a second. That is long enough to feel in a window that should react to clicks and redraws.

The loop condition has a second fault. It calls `MonitoringDeQueue` first and compares `TickCount` with `tend` afterwards. When the time is up, the item has already left the queue, the comparison fails, and the body that would decode it is skipped. Suppose 1000 items wait and the time expires after 600 are decoded. The 601st is taken and dropped, 399 stay queued, and the histogram can end up with at most 999 of the 1000. A tick that empties the queue in time loses nothing, so the loss only appears under load.

The two belong together. If I cut the work into shorter pieces and kept the order of the condition, each piece that ran out of time would drop an item, and the loss would grow with the number of pieces. So the clock has to be asked before the queue. With the check first, the 601st item simply stays where it is and is the first one decoded by the next piece.

To split the work I keep the single timer and let it fire more often. The period is divided into equal steps of at most 25 ms, and each step may decode for half its own length. For 250 that gives ten steps of 25 ms with 12.5 ms of decoding each, so the ceiling per period is still 125 ms but the longest decoding stretch falls to about a tenth. A single decode that starts just before the limit can still run slightly past it, as it can now.

The alternative is an idle handler started by each tick that works until the budget is spent. I decide against it because it needs a second source id, which `Dispose` would have to remove only if it is still alive, and because idle work can be starved by a busy interface. Merely shrinking the half-period budget would also shorten the block, but it would cut the decoding capacity with it. One timer with shorter steps leaves the removal of `m_refreshTimerId` as it is.

The refresh callback must not follow the steps, since it probably redraws the plot. I measure the time since the last refresh and let the step nearest the end of the period make the call. An exact comparison would be fragile: a tenth step arriving at 249 ms would miss the mark and push the refresh to about 275. Allowing half a step of tolerance, 249 plus 12.5 passes 250, while the ninth step at 225 gives 237.5 and does not. The test has to be made when the step starts, before decoding, because 225 plus 12.5 ms of work plus the tolerance would already reach 250.

Other periods need care too. A period of 30 gives two steps of 15 ms with 7.5 ms of decoding each, and 260 gives eleven steps of 23 ms, the last near 253 ms, within tolerance. Anything from 1 to 25 is a single step and behaves as it does now apart from the lost item. Zero must not cause a division by zero, so the number of steps is at least one. For limits this short I use `Stopwatch`, because `TickCount` commonly advances only every 10 to 16 ms.

Some effects remain visible. `DaqTools` sets `Writer` after constructing the monitor, and steps before that decode nothing and make no callback, so that order keeps working. The histogram now fills between refreshes, so anything that reads it in the meantime can see newer counts than the last callback announced. If the callback or other work holds the main loop for a long time, the steps missed are not made up, and the remaining items wait in the queue. I accept that, since it favours the interface when it is busiest.

A test with a fake writer should pin down that, with a slow supply exceeding the limit, every item handed out is decoded, and that no step takes a further item once its time is up. It should also check that a 250 ms period yields roughly one callback per 250 ms rather than one per step, and that a null `Writer` yields none.

@@ -1,8 +1,9 @@
 /*
  * Fills a histogram from a monitoring queue on a GLib timer. The timer starts in the constructor
- * and fires every refresh period until Dispose removes it. Each tick decodes queued items into the
- * histogram for at most half the period, then calls the refresh callback; while Writer is null, a
- * tick does nothing.
+ * and fires in short steps until Dispose removes it. Each step decodes queued items into the
+ * histogram for at most half its own length, so that the main loop gets control back in between.
+ * The step that completes a refresh period also calls the refresh callback. While Writer is null,
+ * nothing is decoded and the callback is not called.
  */
 using System;
 
@@ -12,7 +13,13 @@
         public UFE_PritaRel.ThreadSync.IUFE_ThreadSyncWriter Writer { get; set; }
 
         uint m_refreshTimerId;
-        uint m_refreshPeriod;
+
+        // longest step in ms; decoding holds the main loop for about half of this at most
+        const uint c_maxStepPeriod = 25;
+
+        TimeSpan m_refreshPeriod;
+        TimeSpan m_halfStep;
+        System.Diagnostics.Stopwatch m_sinceRefresh;
 
         PritaRel.App.DaqProcess.AmplitudeId m_amplitudeId;
         PritaRel.Tools.AmplHistoPlot.HistogramData m_histogram;
@@ -21,6 +28,11 @@
 
         bool m_disposedValue = false;
 
+        /// <summary>
+        /// x_refreshPeriod is the time in ms between two calls of x_onRefreshCb, kept to within about
+        /// half a step. The histogram itself is filled all along the period, not only right before
+        /// the callback.
+        /// </summary>
         public DaqMonitoring(PritaRel.Tools.AmplHistoPlot.HistogramData x_histo, PritaRel.App.DaqProcess.AmplitudeId x_amplitudeId, System.Action x_onRefreshCb, uint x_refreshPeriod = 250)
         {
             Writer = null;
@@ -29,34 +41,51 @@
 
             m_amplitudeId = x_amplitudeId;
 
-            m_refreshPeriod = x_refreshPeriod;
-            m_refreshTimerId = GLib.Timeout.Add(x_refreshPeriod, () => this.OnRefreshTimerCallback());
+            // equal steps filling the period, none longer than c_maxStepPeriod
+            uint l_steps = System.Math.Max(1u, (x_refreshPeriod + c_maxStepPeriod - 1) / c_maxStepPeriod);
+            uint l_stepPeriod = x_refreshPeriod / l_steps;
+
+            m_refreshPeriod = TimeSpan.FromMilliseconds(x_refreshPeriod);
+            m_halfStep = TimeSpan.FromTicks(l_stepPeriod * TimeSpan.TicksPerMillisecond / 2);
+            m_sinceRefresh = System.Diagnostics.Stopwatch.StartNew();
+            m_refreshTimerId = GLib.Timeout.Add(l_stepPeriod, () => this.OnRefreshTimerCallback());
 
             m_histogram = x_histo;
             m_onRefreshCb = x_onRefreshCb;
         }
 
         /// <summary>
-        /// With the default 250 ms period, decoding stops 125 ms after the tick starts or earlier
-        /// if the queue runs empty. The time check subtracts TickCount values, which stays correct
-        /// when the counter wraps around. Returning true keeps the GLib timer running.
+        /// Runs one step; the default 250 ms period has ten of them, 25 ms each. Steps may come a
+        /// little early or late, so the one closest to the end of the period completes it. This is
+        /// decided before decoding, whose duration must not count. Returning true keeps the GLib
+        /// timer running.
         /// </summary>
         bool OnRefreshTimerCallback()
         {
-            UInt32 l_item = 0;
+            bool l_refreshDue = m_sinceRefresh.Elapsed + m_halfStep >= m_refreshPeriod;
+            if (l_refreshDue) m_sinceRefresh.Restart();
+
             if (Writer != null)
             {
-                int tnow = System.Environment.TickCount;
-                int tend = tnow + (int)(m_refreshPeriod / 2);
-                while(this.Writer.MonitoringDeQueue(out l_item) && System.Environment.TickCount - tend < 0)
-                {
-                    PritaRel.App.DaqProcess.decodeAmplitudeHisto(l_item, m_amplitudeId, m_histogram);
-                }
-
-                m_onRefreshCb();
+                DecodeQueuedItems();
+                if (l_refreshDue) m_onRefreshCb();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decodes until half a step has passed or the queue runs empty. The time is checked before
+        /// an item is taken, so that every dequeued item reaches the histogram.
+        /// </summary>
+        void DecodeQueuedItems()
+        {
+            UInt32 l_item = 0;
+            System.Diagnostics.Stopwatch l_watch = System.Diagnostics.Stopwatch.StartNew();
+            while (l_watch.Elapsed < m_halfStep && this.Writer.MonitoringDeQueue(out l_item))
+            {
+                PritaRel.App.DaqProcess.decodeAmplitudeHisto(l_item, m_amplitudeId, m_histogram);
+            }
         }
 
         /// <summary>
